These tests are meant to prove that hall values survive a round trip through FairsDB while the thread runs under a German, comma-decimal culture. Only the insert path is really exercised that way. The hall update sets the angle to 90.0, a whole number that formats the same in every locale, and the usage update changes no number at all. A save path that writes "92,25" instead of "92.25" would therefore go unnoticed. The tests should also confirm that the comma locale is actually in force, and that changing one row leaves the others unchanged.

The class sets the thread culture to de-DE in its constructor. Its header comment explains why: a value like 1.5 must still be written to the database and read back as a number, even though the locale renders it as "1,5". The tests only check this for real in one place. NewHall assigns _dRefX = 1.5 and inserts the hall. Both tests then read that 1.5 back, once through RetrieveHall("2") and once through the usage row that copies the stored hall. That covers InsertHall and InsertHallUsage and nothing beyond them.

UpdateHall is tested with _strRemark = "Nord" and _dAngle = 90.0, and the assertion checks for 90.0 again. Under de-DE, 90.0 formats as "90", which is also what the invariant culture produces. An update statement that builds its SQL with culture-sensitive formatting would write "90", the database would read 90, and the test would pass. The only fractional value in play, RefX 1.5, is not changed by the update. If UpdateHall writes it at all, the test never notices whether the write went right, because the value read back equals the value that was inserted. UpdateHallUsage is in the same position. The usage test changes a state string, a bool and a remark, so no number passes through the update under the comma locale.

Take the two example values I plan to use. For _dAngle = 92.25, the current culture formats "92,25" and the invariant culture formats "92.25". For _dRefX = -3.75, they format "-3,75" and "-3.75". A culture-sensitive update would emit the comma form. Depending on how the SQL is built, that either fails to parse or is read as something other than 92.25. With 90.0 both forms are "90" and nothing separates them. So the update needs to carry values with fractional digits, and the assertions need to expect exactly those values.

I choose values that are exact in binary, namely 92.25, -3.75 and 0.125, so that exact Assert.Equal comparisons on doubles stay valid. They stay valid even if a column is stored with single precision, because all three are representable there too. A value like 0.1 would turn a locale test into a rounding test, and that is not the point. The negative RefX also checks that the sign survives. It does no harm, because de-DE uses the same minus sign.

Changing RefX in the update must not cost the existing check that the inserted 1.5 comes back. In HallSetNumbersChangesAndDeletes, the assertion Assert.Equal(1.5, oFound._dRefX) currently runs after the update. Once the update sets RefX to -3.75, that assertion would have to change. To keep the insert check, I read hall 2 right after it is inserted and assert 1.5 there, before the update. After the update I assert the remark, -3.75 and 92.25. I also read hall 1 and confirm that it still has 1.5, so an update that touches the wrong rows cannot pass.

The end of that test currently only asserts that one hall is left in the set. xunit's Assert.Single returns the element, and RetrieveHallSet probably yields Hall objects, as RetrieveHallUsages does. That lets me check that the survivor is number "1" and still has RefX 1.5, instead of accepting any single row. This is a sharpening, and no existing check is dropped.

For the usage test, I give oFound._dRefX the value 0.125 before UpdateHallUsage. I add 0.125 to the expected array and oFound._dRefX to the actual array. The existing comparison keeps its three fields and gains a fourth. Usage rows live in their own table, "Halle bearbeiten", as the raw insert in the first test shows. So afterwards the hall in the set should probably still read 1.5, and I assert that too. If UpdateHallUsage turns out not to write RefX at all, the new assertion will expose that, which is exactly the kind of gap the test exists to catch.

There is also a weakness underneath all of these checks. Nothing confirms that the culture really is comma-decimal when the round trips run. The constructor assigns Thread.CurrentThread.CurrentCulture and trusts that the test body runs on the same thread with that setting intact. If that ever stopped being true, every assertion would pass under the invariant culture and prove nothing. NewHall is called at the start of both tests and already holds _dRefX = 1.5. So right there I assert that oHall._dRefX.ToString() is "1,5". That one line covers both facts, fails loudly if the locale is not in effect, and needs no new import.

The header comment currently claims only the 1.5 insert case. I extend it to say that updates are covered as well, and why a whole number such as 90.0 would not be enough. The comment above the final Assert.Single now also mentions the RefX it checks, so no comment is left describing less than the code does.

None of this changes FairsDB or any name another file could depend on. NewHall keeps its signature, and the two Fact methods keep their names. The tests now pin down five things. The comma locale is active. Inserted halls come back with 1.5. Updated halls come back with -3.75 and 92.25 without disturbing hall 1. Updated usage rows come back with 0.125 while the hall in the set keeps 1.5. After the delete, the remaining hall is hall 1 with its original RefX.

@@ -1,8 +1,10 @@
 /*
  * Tests the hall set and the per-fair hall rows in FairsDB under a German culture. Under that
  * culture 1.5 must still be written and read back as a number, even though the locale formats it
- * as 1,5. NewHall takes the next free hall number and inserts the hall. Hall usages copy a hall
- * read back from the set and add the fair ID and its state fields.
+ * as 1,5. The same holds when a hall or a usage is updated, so the updates change RefX and the
+ * angle to values with fractional digits; a whole number such as 90.0 formats alike in every
+ * locale and would prove nothing. NewHall takes the next free hall number and inserts the hall.
+ * Hall usages copy a hall read back from the set and add the fair ID and its state fields.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,9 @@
             oHall._strName = strName;
             oHall._strFileName = strName + ".dwg";
             oHall._dRefX = 1.5;
+            // The decimal comma must really be in force here, or the round trips below would
+            // pass under any culture.
+            Assert.Equal("1,5", oHall._dRefX.ToString());
             Assert.True(_oFairsDB.InsertHall(oHall));
             return oHall;
         }
@@ -41,13 +46,21 @@
             Hall oHall = NewHall("Halle B");
             Assert.Equal("2", oHall._strNumber);
 
+            // The insert wrote RefX under the comma locale; check it before the update replaces it.
+            Assert.Equal(1.5, _oFairsDB.RetrieveHall("2")._dRefX);
+
             oHall._strRemark = "Nord";
-            oHall._dAngle = 90.0;
+            // Both values have fractional digits that are exact in binary, so the comparison
+            // can be exact and a comma written in place of the point cannot slip through.
+            oHall._dRefX = -3.75;
+            oHall._dAngle = 92.25;
             Assert.True(_oFairsDB.UpdateHall(oHall));
             Hall oFound = _oFairsDB.RetrieveHall("2");
             Assert.Equal("Nord", oFound._strRemark);
-            Assert.Equal(1.5, oFound._dRefX);
-            Assert.Equal(90.0, oFound._dAngle);
+            Assert.Equal(-3.75, oFound._dRefX);
+            Assert.Equal(92.25, oFound._dAngle);
+            // The update of hall 2 leaves hall 1 untouched.
+            Assert.Equal(1.5, _oFairsDB.RetrieveHall("1")._dRefX);
 
             // The usage row is written directly, so RetrieveHallUsages can be checked without
             // InsertHallUsage.
@@ -57,8 +70,10 @@
 
             Assert.True(_oFairsDB.DeleteHall(oHall));
             Assert.Null(_oFairsDB.RetrieveHall("2"));
-            // Only Halle A is left in the set.
-            Assert.Single(_oFairsDB.RetrieveHallSet());
+            // Only Halle A is left in the set, still with the RefX it was inserted with.
+            Hall oLeft = Assert.Single(_oFairsDB.RetrieveHallSet());
+            Assert.Equal("1", oLeft._strNumber);
+            Assert.Equal(1.5, oLeft._dRefX);
         }
 
         [Fact]
@@ -86,9 +101,13 @@
             oFound._strState = "MOD";
             oFound._bWithPrevious = false;
             oFound._strRemark = "geaendert";
+            // A fractional RefX, so the usage update is also checked under the comma locale.
+            oFound._dRefX = 0.125;
             Assert.True(_oFairsDB.UpdateHallUsage(oFound));
             oFound = _oFairsDB.RetrieveHallUsage(3, "1");
-            Assert.Equal(new object[] { "MOD", false, "geaendert" }, new object[] { oFound._strState, oFound._bWithPrevious, oFound._strRemark });
+            Assert.Equal(new object[] { "MOD", false, "geaendert", 0.125 }, new object[] { oFound._strState, oFound._bWithPrevious, oFound._strRemark, oFound._dRefX });
+            // The usage row is its own copy; the hall in the set keeps its RefX.
+            Assert.Equal(1.5, _oFairsDB.RetrieveHall("1")._dRefX);
 
             Assert.True(_oFairsDB.DeleteHallUsage(oFound));
             Assert.Empty(_oFairsDB.RetrieveHalls(3));
